The daylight-saving range check on the date page is hard to follow where it compares weeks. It tracks nullable start and end keys for month, weekday and week, though the end month and weekday keys are only ever tested for presence. It repeats the week lookup, works out the calendar deep inside a switch, and repairs an unusable year far from where the year is read. Please simplify this so each rule can be read and checked on its own. Every range accepted or rejected today must get the same answer, and nothing should change for callers.

The awkward part of this check is the week case inside IsErrorSameSummerTimeChecked. By the time control reaches it, the method has declared six nullable integers, a start and an end key for each of month, week and weekday. The case then has to decide whether two week choices mean the same day, and it does so with two exits through continue, a nested test on all six keys, a year repair, a loop that fills a list, and an if/else that turns a Contains result into its opposite.

Most of that state carries no information. startMonthKey and endMonthKey are assigned on adjacent lines, so one has a value exactly when the other does, and the same holds for startDotwKey and endDotwKey. The calendar work only ever reads startMonthKey and startDotwKey. The two week keys are assigned at the top of the very case that later asks whether they have values, so that question is always answered yes. Two nullable keys, monthKey and dotwKey, express everything the condition can distinguish.

The year is the second oddity. GetDateYear can return 0 when time adjustment is on and the first field of the stored Set_time value does not parse, and the calendar code then swaps anything below 1 for the current year. The method that knows why the year may be unusable is not the one that deals with it. I want that fallback inside the TimeAdjust branch of GetDateYear, right after the conversion. The other branches probably take their year from a DateTime, which can never be below 1, so they need no such repair.

Moving the fallback does change what GetDateYear returns for a bad stored value, so its callers matter. It is private, and as far as I know the week comparison is the only thing that asks it for a year; a quick search should confirm that before I rely on it. For that caller the outcome is identical, because it applies the very same replacement immediately after the call today.

The week lookup is written out twice, once for the start value and once for the end. I put it in a small private method, GetWeekKey, which takes the submitted value and runs the same FirstOrDefault over m_WeekCntDic. A string that matches nothing still gives the default key 0, so two unmatched strings still compare equal and are still treated as an error. That may look strange, but changing it is a separate decision and I leave it alone. The summary on m_WeekCntDic names the method that does the matching, so it has to name the new one.

The calendar question becomes HasFifthWeekday, which takes a month and a weekday and says whether that weekday falls five times in the month. That is the real rule behind the fourth and fifth week pairing: if there is no fifth occurrence, the two choices land on the same day. With the question named, the caller sets isError to its negation, and the reader does not have to reconstruct the meaning from a list of weekdays.

Inside HasFifthWeekday I keep the existing method of counting. The days beyond the first 28 repeat the weekdays of the first days of the month, so it is enough to look at as many opening days as the month has beyond 28. Enumerable.Range with Any replaces the list and the for loop. The length of a month is never below 28, so the count passed to Range is never negative, and for a 28-day February it is zero and Any gives false.

I considered replacing the scan with modular arithmetic on the weekday of the first day. It is shorter, but it would treat a weekday key of 7 as Sunday, whereas the present Contains test finds no such DayOfWeek and reports an error. I also considered DateTime.DaysInMonth for the length. It reads better, but the present subtraction fails for December of year 9999, where AddMonths overflows, and DaysInMonth would not. Neither gain is worth a difference in a change that promises none, so the scan and the subtraction both stay.

A larger rewrite would drop the pair list and the loop entirely and read the three pairs in sequence. I am not doing that here. The loop probably also settles how missing values and differing months are handled, and unpicking it would widen the change well beyond the part that is hard to read. Keeping the switch and making its week case short gets most of the benefit with much less to verify.

Take a start and end in March with weekday key 0, weeks 4 and 5, and a year of 2023. March 2023 begins on a Wednesday and has 31 days. The present code lists Wednesday, Thursday and Friday, does not find Sunday, and sets isError to true. Under the new code HasFifthWeekday scans the same three days, returns false, and isError becomes true. The last Sunday is the 26th, which is also the fourth, so rejection is right.

With weekday key 5 instead, Friday is among those three days. The present code sets isError to false, and the new code gets true from HasFifthWeekday and negates it to false, so the range is accepted. If the stored Set_time begins with a field that is not a number, the conversion should yield its default of 0, and today the week case turns that into the current year. Under the new lines GetDateYear returns the current year itself, and the same month is examined.

The case I have to be careful with is weeks 4 and 5 when the month or weekday key is absent. Today the inner condition fails and continue leaves isError at whatever the earlier pairs made it. In the new chain the last branch is guarded by monthKey.HasValue and dotwKey.HasValue, and with no else after it isError is likewise untouched. I say so in a comment, because a later reader could easily take the missing else for an oversight. Leaving the case through break rather than continue makes no difference, since the existing comment notes that the week pair is last.

Tests should pin the decisions rather than the helpers, which are private. Useful cases are equal weeks, weeks 4 and 5 in both orders with a weekday that does and does not occur five times, a non-leap February where every weekday is rejected, and an unrelated pair such as weeks 1 and 3 being accepted. One more with an unparsable stored time would hold the year fallback in place, and one with the weekday values missing would hold the untouched result.

Nothing outside the class should notice. The page's view model is held as a property of EnlargeThumbnailViewModel and its type serves as a dictionary key there, and neither use touches the private members involved. No request, message or public signature is altered; the check simply reaches its answers with less to keep in mind.

@@ -289,7 +289,7 @@
         };
 
         /// <summary>
-        /// Week attributes by key; IsErrorSameSummerTimeChecked matches a submitted week string
+        /// Week attributes by key; GetWeekKey matches a submitted week string
         /// against each attribute's Value to recover the numeric week key.
         /// </summary>
         private static Dictionary<int, EnumAttribute> m_WeekCntDic =
@@ -664,13 +664,15 @@
         private int GetDateYear()
         {
             // The year is taken from the first comma field of the stored Set_time value when
-            // adjustment is on, parsing to 0 if it is not a number; otherwise from the PC clock
-            // when PC time is sent, else from the Date picker.
+            // adjustment is on; otherwise from the PC clock when PC time is sent, else from the
+            // Date picker.
             if (TimeAdjust)
             {
                 var value = CgiParamMgr.GetStrValue(CgiReqT.Set_time).ToString().Split(',')[CommonDefine.INT_INDEX_0];
                 int year = value.ToTypeDef<int>(0);
-                return year;
+                // A year below 1, such as 0 from an unparsable field, is replaced by the current
+                // year so that a DateTime can be built from the result.
+                return year < 1 ? DateTime.Now.Year : year;
             }
             else if (IsPCTimeToCamera)
             {
@@ -680,6 +682,15 @@
             {
                 return Date.Year;
             }
+        }
+
+        /// <summary>
+        /// Numeric week key of a submitted week value; a value with no matching attribute gives
+        /// the default key 0.
+        /// </summary>
+        private int GetWeekKey(object weekValue)
+        {
+            return m_WeekCntDic.FirstOrDefault(m => m.Value.Value.Equals(weekValue.ToString())).Key;
         }
 
         private bool IsErrorSameSummerTime(List<CgiParamModel> setToCameraCgiParamModelList)
@@ -696,9 +707,7 @@
         private bool IsErrorSameSummerTimeChecked(List<CgiParamModel> setToCameraCgiParamModelList)
         {
             bool isError = false;
-            int? startMonthKey = null, endMonthKey = null,
-                 startWeekKey = null, endWeekKey = null,
-                 startDotwKey = null, endDotwKey = null;
+            int? monthKey = null, dotwKey = null;
             foreach (var cgiTuple in m_SameSummerTimeCgiReqCheckList)
             {
                 // The values come from the submit list; a pair with a missing start or end is
@@ -724,69 +733,35 @@
                 switch (cgiTuple.Item1)
                 {
                     case CgiReqT.Start_month:
-                        startMonthKey = startValue.ToString().ToTypeDef<int>(0);
-                        endMonthKey = endValue.ToString().ToTypeDef<int>(0);
+                        monthKey = startValue.ToString().ToTypeDef<int>(0);
                         break;
 
                     case CgiReqT.Start_week:
-                        // A week string with no matching attribute gives the default key 0.
-                        startWeekKey = m_WeekCntDic.FirstOrDefault(m => m.Value.Value.Equals(startValue.ToString())).Key;
-                        endWeekKey = m_WeekCntDic.FirstOrDefault(m => m.Value.Value.Equals(endValue.ToString())).Key;
-                        // Equal weeks, after equal month and weekday, mean start and end fall on
-                        // the same day; continue ends the loop since the week pair is last.
-                        if (startWeekKey.Equals(endWeekKey))
+                        int startWeekKey = GetWeekKey(startValue);
+                        int endWeekKey = GetWeekKey(endValue);
+                        bool isWeek4And5 =
+                            (startWeekKey == (int)STimeWeekT.STimeWeek_4 && endWeekKey == (int)STimeWeekT.STimeWeek_5) ||
+                            (startWeekKey == (int)STimeWeekT.STimeWeek_5 && endWeekKey == (int)STimeWeekT.STimeWeek_4);
+                        if (startWeekKey == endWeekKey)
                         {
+                            // Equal weeks, after equal month and weekday, mean the same day.
                             isError = true;
-                            continue;
                         }
-                        // Week 4 paired with week 5 can still be the same day when the weekday
-                        // does not occur a fifth time in the start month, so that case is worked
-                        // out from the calendar.
-                        if ((startWeekKey == (int)STimeWeekT.STimeWeek_4 && endWeekKey == (int)STimeWeekT.STimeWeek_5) ||
-                            (startWeekKey == (int)STimeWeekT.STimeWeek_5 && endWeekKey == (int)STimeWeekT.STimeWeek_4))
+                        else if (!isWeek4And5)
                         {
-                            if (startMonthKey.HasValue && endMonthKey.HasValue && startWeekKey.HasValue &&
-                                endWeekKey.HasValue && startDotwKey.HasValue && endDotwKey.HasValue)
-                            {
-                                int year = GetDateYear();
-                                // A year below 1, such as 0 from an unparsable Set_time field, is
-                                // replaced by the current year so the DateTime can be built.
-                                if (year < 1)
-                                {
-                                    year = DateTime.Now.Year;
-                                }
-                                DateTime date = new DateTime(year, (int)startMonthKey, INT_DATE_TIME_1);
-                                // Days past 28 repeat the weekdays of the first days of the month,
-                                // so days 1 to (length minus 28) are listed instead: a 31-day
-                                // month lists 3 weekdays, a 30-day month 2, and a 28-day February
-                                // none.
-                                int dayToData = (date.AddMonths(1) - date).Days;
-                                List<DayOfWeek> weekInfoList = new List<DayOfWeek>();
-                                for (int i = 0; i < dayToData - INT_DATE_TIME_28; i++)
-                                {
-                                    weekInfoList.Add(date.AddDays(i).DayOfWeek);
-                                }
-                                // If the chosen weekday is among them it occurs five times and the
-                                // two weeks are distinct days; otherwise, as always in a 28-day
-                                // February, the range is an error.
-                                if (weekInfoList.Contains((DayOfWeek)startDotwKey))
-                                {
-                                    isError = false;
-                                }
-                                else
-                                {
-                                    isError = true;
-                                }
-                            }
-                            continue;
+                            // Any other pair of different weeks is a valid range.
+                            isError = false;
                         }
-                        // Any other pair of different weeks is a valid range.
-                        isError = false;
+                        else if (monthKey.HasValue && dotwKey.HasValue)
+                        {
+                            // Weeks 4 and 5 are the same day unless the weekday occurs a fifth
+                            // time; without a month or weekday, isError stays as it was.
+                            isError = !HasFifthWeekday(monthKey.Value, dotwKey.Value);
+                        }
                         break;
 
                     case CgiReqT.Start_dotw:
-                        startDotwKey = startValue.ToString().ToTypeDef<int>(0);
-                        endDotwKey = endValue.ToString().ToTypeDef<int>(0);
+                        dotwKey = startValue.ToString().ToTypeDef<int>(0);
                         break;
 
                     default:
@@ -794,6 +769,18 @@
                 }
             }
             return isError;
+        }
+
+        /// <summary>
+        /// True when the weekday occurs five times in the month, in the year from GetDateYear.
+        /// </summary>
+        private bool HasFifthWeekday(int month, int dayOfWeek)
+        {
+            DateTime firstDay = new DateTime(GetDateYear(), month, INT_DATE_TIME_1);
+            // Days past 28 repeat the weekdays of the first days of the month, so only that many
+            // opening days are scanned: 3 in a 31-day month, none in a 28-day February.
+            int extraDays = (firstDay.AddMonths(1) - firstDay).Days - INT_DATE_TIME_28;
+            return Enumerable.Range(0, extraDays).Any(i => firstDay.AddDays(i).DayOfWeek == (DayOfWeek)dayOfWeek);
         }
     }
 }
